The big button loses track of who is pressing it when more than one finger is on screen. Any finger sliding off clears the highlight, even if another finger is still holding the button, and every finger that has ever gone down keeps steering the tilt. The press also never ends when the finger is lifted.

Only the finger that went down last should control the highlight, tilt and tap. Lifting it should end the press and drop the highlight at once, and the tilt should aim at that finger from the moment of contact. The tap action and its delay stay as they are.

The button already has a notion of who is pressing it: FingerDown stores the finger in fingerTouch, and FingerOver and FingerUp return early for any other finger. The trouble is that this notion is applied to only part of the press. FingerOut has no such check and says so in its own comment, the subscription to finger.onUpdate is made in FingerDown and never undone by any of the handlers, and FingerUp starts the timer without clearing fingerTouch.

The first consequence shows with two fingers. Finger A goes down, so fingerTouch is A and nowHiglight is true. Finger B, which went down somewhere else, slides across the button. Its over event is ignored because fingerTouch is not B, but its out event runs the whole of FingerOut: the highlight fades out over 0.1 s, the label goes back to white, nowHiglight becomes false and needUpdatePersp becomes true. A is still holding the button, yet the button looks released, and lifting A still runs tapAction. What the player sees and what the button does have come apart.

The second consequence concerns the tilt. If A goes down and then B goes down as well, fingerTouch becomes B, but both fingers have finger_onUpdate attached. That handler recomputes the tilt target while the button is highlighted, without asking whose update it is. Both fingers therefore write the same currentPerspective, and the one that reports last in a frame wins. The tilt can flip between two targets although only B can trigger the tap.

The third is that the press has no end. After a lift, fingerTouch still points at the lifted finger. Whether that matters depends on whether the input layer hands out the same FingerTouchState again for a later touch, which I still have to check. If it does, a finger that goes down elsewhere and slides onto the button passes the check in FingerOver and can fire the tap on release, and each press on the button adds one more copy of the same handler to that object. The code should not depend on the answer.

There is a smaller gap in the same area. FingerDown sets nowHiglight but leaves currentPerspective alone until the finger's first update arrives. If Update runs before that, the tilt is scaled from whatever the field held, which is the target of the previous press or its initial value. Coming back over the button after sliding off has the same gap. Aiming at the finger at the moment it takes hold closes it in both cases.

I want one rule: the finger that went down last holds the press, and nothing else touches the button's look or action. The obvious alternative is to let the first finger keep the press and ignore later ones. I reject that because a finger lifted away from the button probably sends no up event here, since FingerUp is a handler on this element. The button would then wait for a finger that is gone and refuse every new one. Letting the newest finger take over keeps the present rule for taps and recovers by itself.

I separate two things that are easy to confuse. fingerTouch says who holds the press, and it has to survive the finger sliding off, because sliding back on should highlight again and still allow the tap. Which finger steers the tilt is a narrower matter: it applies only while the highlight is on. So I keep a second reference, followedFinger, attach the handler when the highlight begins and detach it when the highlight ends. A finger that slides off and is lifted outside then leaves no handler behind, even if the button never hears about the lift.

FollowFinger always lets go of the previous finger before attaching the new one. That makes it safe to call for a finger that is already followed, for example if an over event arrives right after the down event: the handler is removed and attached again, so there is exactly one copy. It then calls finger_onUpdate directly for the initial aim. Because that handler works only while the button is highlighted, BeginHighlight has to run first, and both callers keep that order.

The fade and recolour lines appear three times today with only the direction differing. Since the rule about when they run is changing, I gather them into BeginHighlight, EndHighlight and TintLabel, with the same 0.1 and 0.07 durations and the same black and white. Both highlight methods do nothing if the button is already in the wanted state. When B takes over from A on a lit button, the fade and the label animation are not restarted, while the tilt moves over to B. That move is a single jump, which I accept; easing between fingers would change how the tilt feels in ordinary use.

Lifting the holding finger now clears fingerTouch, ends the highlight and then starts the same 0.16 s timer with the same tapAction. Today the highlight goes away only through FingerOut, which the input layer probably sends around a lift anyway. Both orders have to work. If out comes first, the highlight ends there, fingerTouch remains, and the up event still taps. If up comes first, the later out finds no holder and is ignored, which is why FingerUp must drop the highlight itself.

Clearing fingerTouch makes null an everyday value, and that affects the comparison. With the plain inequality, an event whose addParams is not a FingerTouchState gives null, which would equal the idle null and pass as the holder. Today that could happen only before the first press; afterwards it could happen between any two presses. HoldsPress therefore requires a real finger as well as a match, and the over, out and up handlers all go through it.

Running the first case again under the new rules: A goes down, fingerTouch and followedFinger are both A, nowHiglight is true. B slides across, and its over and out are both refused, so nowHiglight stays true and the label stays black. A is lifted: both references become null, nowHiglight turns false, needUpdatePersp turns true so the tilt eases back, and the tap is queued once. In the second case, after B goes down only B has the handler, A's out and up change nothing, and lifting B taps.

Tests should pin those two sequences, plus three more. Sliding off and back on with the same finger must highlight again and still tap. After a lift, another over event from the same finger object without a new down must do nothing. Several presses in a row with one reused finger object must leave no handler attached once the last one ends. A check that the tilt target matches the finger's position right after the down event covers the initial aim.

Two things stay outside this. Two complete taps within 0.16 s still queue two actions, since each is a real press and swallowing one would be a different decision. And if the button is taken away while it is held, the handler stays attached until the press ends or another finger takes over, which is no worse than now, when none of these handlers ever detaches it. The changes sit in private handlers and fields, so code that creates the button has nothing to adapt; the comments that describe the old finger handling need to follow the new rule.

@@ -1,10 +1,11 @@
 /*
  * A tappable panel with a highlight overlay and a label that tilts in perspective toward the
- * touching finger. A finger going down is recorded, shows the highlight, darkens the label and its
- * first child, and subscribes to that finger's updates, which recompute the tilt target while the
- * button is highlighted. Update eases a progress value up while highlighted and back down after
- * the finger leaves, scaling the tilt by it. Lifting the finger that went down runs the tap action
- * through a 0.16 s timer.
+ * touching finger. One finger holds the press at a time: the one that went down last. While it is
+ * over the button the highlight is shown, the label and its first child are darkened, and its
+ * updates steer the tilt; other fingers crossing the button change nothing. Update eases a progress
+ * value up while highlighted and back down after the finger leaves or is lifted, scaling the tilt
+ * by it. Lifting the finger that holds the press ends it and runs the tap action through a 0.16 s
+ * timer.
  */
 using UnityEngine;
 using LanteTra;
@@ -23,10 +24,14 @@
 		static Atlas	atlas;
 		Panel			hightlight = null;
 		/// <summary>
-		/// The finger that last went down here; over and up events from any other finger are
-		/// ignored.
+		/// The finger that holds the press: the last one that went down here, until it is lifted.
+		/// Over, out and up events from any other finger are ignored.
 		/// </summary>
 		FingerTouchState fingerTouch = null;
+		/// <summary>
+		/// The finger whose updates steer the tilt; set only while the button is highlighted.
+		/// </summary>
+		FingerTouchState followedFinger = null;
 		Label			label;
 		Action			tapAction;
 		/// <summary>
@@ -36,10 +41,13 @@
 		float			perapectiveProgress;
 
 		PerspectiveParams currentPerspective;
+		/// <summary>
+		/// True while the finger that holds the press is over the button.
+		/// </summary>
 		bool nowHiglight = false;
 		/// <summary>
-		/// Set when the finger leaves, so Update keeps easing the tilt back until progress reaches
-		/// zero.
+		/// Set when the finger leaves or is lifted, so Update keeps easing the tilt back until
+		/// progress reaches zero.
 		/// </summary>
 		bool needUpdatePersp = false;
 
@@ -78,18 +86,22 @@
 			label.SetText(text);
 		}
 
+		/// <summary>
+		/// An event without a finger never matches, even while nobody is pressing.
+		/// </summary>
+		bool HoldsPress(FingerTouchState finger)
+		{
+			return finger != null && finger == fingerTouch;
+		}
+
 		void FingerDown(Element s, Event e)
 		{
 			var finger = e.addParams as FingerTouchState;
+			// The newest finger takes the press over from any finger still resting here.
 			fingerTouch = finger;
 
-			hightlight.StopAnimation().FadeIn(0.1f);
-			label.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
-			if(label.firstChild != null)
-				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
-
-			finger.onUpdate += finger_onUpdate;
-			nowHiglight = true;
+			BeginHighlight();
+			FollowFinger(finger);
 		}
 
 		void finger_onUpdate (FingerTouchState finger)
@@ -109,12 +121,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one finger steer the tilt, letting go of the previous one. Call it once the button
+		/// is highlighted, since finger_onUpdate does nothing before that.
+		/// </summary>
+		void FollowFinger(FingerTouchState finger)
+		{
+			StopFollowing();
+			followedFinger = finger;
+			finger.onUpdate += finger_onUpdate;
+			// Aim now, so the tilt never starts from the target of an earlier press.
+			finger_onUpdate(finger);
+		}
+
+		void StopFollowing()
+		{
+			if(followedFinger == null)
+				return;
+
+			followedFinger.onUpdate -= finger_onUpdate;
+			followedFinger = null;
+		}
+
 		void FingerUp(Element s, Event e)
 		{
 			var finger = e.addParams as FingerTouchState;
-			// Only the finger that started the press can trigger the action.
-			if(fingerTouch != finger)
-				return;
+			// Only the finger that holds the press can trigger the action.
+			if(!HoldsPress(finger))
+				return;
+
+			// An out event that follows the lift is ignored, so the highlight has to end here.
+			fingerTouch = null;
+			EndHighlight();
 
 			new Timer(0.16f, tapAction, "BigButton.FingerUp");
 		}
@@ -122,27 +160,44 @@
 		void FingerOver(Element s, Event e)
 		{
 			var finger = e.addParams as FingerTouchState;
-			if(fingerTouch != finger)
-				return;
-
+			if(!HoldsPress(finger))
+				return;
+
+			BeginHighlight();
+			FollowFinger(finger);
+		}
+
+		void FingerOut(Element s, Event e)
+		{
+			var finger = e.addParams as FingerTouchState;
+			if(!HoldsPress(finger))
+				return;
+
+			// The finger keeps the press, so sliding back over the button highlights it again.
+			EndHighlight();
+		}
+
+		void BeginHighlight()
+		{
+			// Already on when one finger takes over from another; the fade must not restart.
+			if(nowHiglight)
+				return;
+
+			nowHiglight = true;
 			hightlight.StopAnimation().FadeIn(0.1f);
-			label.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
-			if(label.firstChild != null)
-				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
-
-			nowHiglight = true;
-		}
-
-		void FingerOut(Element s, Event e)
-		{
-			// Runs for any finger, without the fingerTouch check.
-			hightlight.StopAnimation().FadeOut(0.1f);
-			label.StopAnimation().Animate(0.07f, new Animations.Color(Color.white));
-			if(label.firstChild != null)
-				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(Color.white));
-
+			TintLabel(Color.black);
+		}
+
+		void EndHighlight()
+		{
+			if(!nowHiglight)
+				return;
+
+			StopFollowing();
 			nowHiglight = false;
 			needUpdatePersp = true;
+			hightlight.StopAnimation().FadeOut(0.1f);
+			TintLabel(Color.white);
 		}
 
 		public override void Update ()
@@ -175,6 +230,13 @@
 				SetPerspectiveRotation(currentPerspective * perapectiveProgress);
 		}
 
+		void TintLabel(Color color)
+		{
+			label.StopAnimation().Animate(0.07f, new Animations.Color(color));
+			if(label.firstChild != null)
+				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(color));
+		}
+
 		public override Element FadeIn(float delay, Action cb = null)
 		{
 			// The label is faded with the same delay alongside the panel.
